In the invoice recipient dialog, the rule that puts a NIF into comparable form is written out twice, once for the NIF on screen and once for the ficha's. Keep that rule in a single place so the two sides cannot drift apart, with every comparison result unchanged.

SaveAction validates Nif and takes the validated value, or falls back to the trimmed, upper-case text. SameNif does the same to the stored NIF and then compares the two ordinally. A comment in SameNif even has to promise that the stored side is canonicalised "the same way" as the one on screen, but nothing enforces it. If someone changed one fallback, say to drop hyphens, and forgot the other, equal ids would stop matching, and the comment in SaveAction says a differing NIF means another fiscal identity and a new ficha.

I want one private static helper, CanonicalNif, that takes a nullable string and returns the comparable form. SaveAction calls it for Nif and SameNif calls it for the stored value. I considered letting SameNif canonicalise both of its arguments, but SaveAction keeps the canonical screen value in a local of its own, so the rule would still be needed there. Keeping SameNif's signature and its ordinal comparison also leaves its call alone. Its summary currently describes a canonical NIF although the method returns a bool, so that wording moves to the helper and SameNif gets a description of what it answers.

The one difference between the two copies is null handling: the stored side replaces null with an empty string, while the screen side calls Trim directly. The helper has to keep the tolerant form, because a ficha may have no NIF. For any non-null text both forms give the same string, so the screen side loses nothing.

Take "b1234 " on screen and " B1234" stored, neither validating: both become "B1234" today and SameNif returns true, and the helper gives the same. A null stored NIF becomes an empty string before and after, and does not equal "B1234". A test should pin those two cases through SaveAction, plus a valid NIF typed in lower case against its stored upper-case form, which should probably still match through the validated value.

@@ -178,10 +178,9 @@
             }
 
             // The NIF on screen in its canonical form, for the comparison.
-            var validated = TaxIdValidator.Validate(Nif);
             // An invalid or partial NIF is still compared in trimmed upper-case form, so "b1234 "
             // and "B1234" count as the same value while the cashier is typing.
-            var canonicalNif = validated.IsValid ? validated.Value! : Nif.Trim().ToUpperInvariant();
+            var canonicalNif = CanonicalNif(Nif);
 
             // A linked ficha with a NIF that differs from a non-empty NIF on screen means another
             // fiscal identity, so the linked ficha is left alone and a new one is offered; an
@@ -752,13 +751,20 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    /// <summary>The ficha's canonical NIF; unparseable identifiers compare plainly.</summary>
+    /// <summary>
+    /// A NIF in the form used for comparisons: its validated value, or
+    /// trimmed and in upper case when it does not validate.
+    /// </summary>
+    private static string CanonicalNif(string? nif)
+    {
+        var validated = TaxIdValidator.Validate(nif);
+        return validated.IsValid ? validated.Value! : (nif ?? string.Empty).Trim().ToUpperInvariant();
+    }
+
+    /// <summary>True when the ficha's NIF equals <paramref name="nif"/>, already in canonical form.</summary>
     private static bool SameNif(string? stored, string nif)
     {
-        var validated = TaxIdValidator.Validate(stored);
-        // The stored NIF is canonicalised the same way as the one on screen, so a valid stored id
-        // compares by its validated form and anything else compares trimmed and in upper case.
-        return string.Equals(validated.IsValid ? validated.Value! : (stored ?? string.Empty).Trim().ToUpperInvariant(), nif, StringComparison.Ordinal);
+        return string.Equals(CanonicalNif(stored), nif, StringComparison.Ordinal);
     }
 
     partial void OnSearchTextChanged(string value)
